A result well point holds its value and the plate-wide minimum and maximum, but nothing bindable says where the value lies between them. Any view that colours points has to work that out from three separate properties, and deal with missing values and empty ranges itself.

The point should offer its place on the plate scale as a fraction from 0 to 1, and say when the value falls outside the scale. Both must follow every change of value or bounds, never reflect a half-replaced scale, and give no place when there is no value or no usable range. Existing members keep working as they do.

The point stores everything it knows through the base Get and Set by name. Value is a nullable double, MinValue and MaxValue are plain doubles, and the comment on MinValue says that the two bounds form the plate-wide range the Value is placed in. Yet nothing in the setters does that placing. Each one stores its own number and stops, so the relation between the three is left to whoever reads them.

That is awkward for a view. A colour scale needs one number, the fraction of the way from the minimum to the maximum, and it needs that number to change whenever any of the three inputs changes. With the present lines a view has to bind all three, do the arithmetic, and decide what a null value or an empty range means. Two views doing so could easily decide differently. The point already owns all the inputs, so I want the answer to live here.

I add two bindable results. ScalePosition is a nullable double between 0 and 1, and IsOutsideScale is a flag that tells a value truly at an end of the scale from one that was pulled back to it. One flag is enough: a position of 0 with the flag set means below the minimum, and a position of 1 with the flag set means above the maximum.

The simplest form would be a getter that computes the fraction on demand. The trouble is notification, because a binding on such a getter would have no reason to refresh when MinValue changes. This class consistently routes its state through Set with the property name, and that is probably where the base class raises its change notification. I therefore store the derived results in the same way, with private setters, and recompute them from the setters of Value, MinValue and MaxValue. It is the pattern the file already has, and it needs nothing new from the base class.

UpdateMinAndMaxValues needs care. It assigns MinValue and then MaxValue through their setters, so a recompute in each setter would run once with a new minimum and an old maximum. Take a value of 600 on a scale of 0 to 1000, which sits at 0.6. Moving the scale to 500 to 900 should give 100 divided by 400, or 0.25. Without any protection the point would first be measured against 500 to 1000 and publish 0.2, a position that belongs to neither scale. Across a whole plate that would mean wasted work and possibly a flicker.

So I hold the recompute back with a private boolean while both bounds are assigned, and run it once afterwards. The bounds still go through their setters in the same order, so anyone who listens to MinValue and MaxValue gets what they get now. I clear the flag in a finally block, because assigning a bound may run listeners, and one that throws must not leave the point frozen at an old position for good. I prefer this to writing the stored bounds directly from the method, which would duplicate the property names and bypass the setters.

A setter called on its own still recomputes at once. If someone sets MinValue to 10 while MaxValue is still at its default of 0, the span is minus 10 and the point simply has no position until a larger maximum arrives. That is the honest answer for a range that is not yet complete, and nothing throws on the way there.

The unusable ranges need one clear rule. I compute the span as maximum minus minimum and accept it only if it is greater than zero and not infinite. Writing the test as a negated comparison also rejects a NaN span, since NaN is never greater than zero. In all those cases ScalePosition is null and IsOutsideScale is false. This includes a plate whose minimum equals its maximum: choosing 0, 0.5 or 1 there would invent information, whereas null lets the view choose a neutral colour while Value still shows that a number exists.

For the value itself, null and NaN both give no position. A value of positive infinity against a finite range does have a meaningful place, though: the division yields infinity, the limit brings it to 1, and the flag says it lies outside. With bounds of 0 and 200, a value of 50 gives 0.25 with the flag clear, 250 gives 1 with the flag set, and 200 gives exactly 1 with the flag clear. Under the present lines all three merely store their number beside the bounds.

I set IsOutsideScale before ScalePosition, so that a listener reacting to the position can read a flag that already matches it. The reverse is not guaranteed, and I think that is acceptable, because the position is what a colour would naturally hang on. A listener on Value or on a bound may still see the previous position for a moment, but it gets the new one when the recompute finishes.

One point remains to be checked. The header describes Value as rounded, and the bounds may or may not be rounded in the same way. If they are not, the highest point on a plate could show a value slightly above the maximum and be marked as outside, although its position would still be 1. I compare the numbers exactly as the point holds them, because guessing a tolerance here would hide real overshoot.

The result grid constructs these points with container, plate, well point, index and view id, and it casts its points to this type when it walks over them. The constructor signature and every existing public member keep their shape, so that code needs no attention. I leave IsSaturated and HasResult out of the calculation, since they are separate facts that a view can combine with the position as it sees fit. The header comment does need an adjustment, because the grid fills in the inputs but not the two derived properties.

Tests should pin the fractions above, both limits with and without the flag, and the null result for a missing value, a NaN value, equal bounds and inverted bounds. A further test should record the ScalePosition that is readable each time a property change is announced during the move from 0 to 1000 to 500 to 900, and assert that 0.2 never appears. Finally, setting Value back to null after a position exists should clear both results, because a stale colour on an emptied point is the mistake a viewer would be least likely to notice.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one grid point in a result well: its rounded value, well-point
  * coordinates, saturation and result flags, and the plate-wide color-scale bounds. Every property
  * is stored through the base Get/Set by name, and ResultWellGridViewModel fills them in when
- * results arrive or when the plate's scale changes.
+ * results arrive or when the plate's scale changes. Only ScalePosition and IsOutsideScale are
+ * not filled in from outside: the point derives them from its value and the bounds.
  */
 using System;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.Selection;
@@ -14,6 +15,9 @@
 {
 	public class ResultWellPointViewModel : PointViewModel
 	{
+		// True while both bounds are being replaced, so that no position is derived in between.
+		private bool _isUpdatingScale;
+
 		public ResultWellPointViewModel(ISelectableGrid container, MultipointResultPlateViewModel plate, WellPoint wellPoint, int index, Guid viewId)
 			: base(container: container, wellPoint: wellPoint, index: index, viewId: viewId)
 		{
@@ -34,6 +38,41 @@
 			set
 			{
 				this.Set(value, "Value");
+				this.UpdateScalePosition();
+			}
+		}
+
+		/// <summary>
+		/// Where Value lies between MinValue (0) and MaxValue (1), limited to that range. Null when
+		/// there is no value or when the bounds do not span a usable range.
+		/// </summary>
+		public double? ScalePosition
+		{
+			get
+			{
+				return this.Get<double?>("ScalePosition");
+			}
+
+			private set
+			{
+				this.Set(value, "ScalePosition");
+			}
+		}
+
+		/// <summary>
+		/// True when Value lies below MinValue or above MaxValue, so that ScalePosition had to be
+		/// limited to 0 or 1.
+		/// </summary>
+		public bool IsOutsideScale
+		{
+			get
+			{
+				return this.Get<bool>("IsOutsideScale");
+			}
+
+			private set
+			{
+				this.Set(value, "IsOutsideScale");
 			}
 		}
 
@@ -103,6 +142,7 @@
 			set
 			{
 				this.Set(value, "MinValue");
+				this.UpdateScalePosition();
 			}
 		}
 
@@ -116,16 +156,53 @@
 			set
 			{
 				this.Set(value, "MaxValue");
-			}
-		}
-
-		/// <summary>
-		/// Both bounds are assigned through their setters, one after the other.
+				this.UpdateScalePosition();
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are assigned through their setters, one after the other. The scale position
+		/// is derived once afterwards, so it never mixes a new bound with an old one.
 		/// </summary>
 		public void UpdateMinAndMaxValues(double min, double max)
 		{
-			this.MinValue = min;
-			this.MaxValue = max;
+			this._isUpdatingScale = true;
+			try
+			{
+				this.MinValue = min;
+				this.MaxValue = max;
+			}
+			finally
+			{
+				this._isUpdatingScale = false;
+			}
+
+			this.UpdateScalePosition();
+		}
+
+		private void UpdateScalePosition()
+		{
+			if (this._isUpdatingScale)
+			{
+				return;
+			}
+
+			double? value = this.Value;
+			double span = this.MaxValue - this.MinValue;
+
+			// The negated comparison also rejects a NaN span.
+			if (!value.HasValue || double.IsNaN(value.Value) || !(span > 0.0) || double.IsInfinity(span))
+			{
+				this.IsOutsideScale = false;
+				this.ScalePosition = null;
+				return;
+			}
+
+			double position = (value.Value - this.MinValue) / span;
+
+			// The flag goes first, so that it already matches when the position changes.
+			this.IsOutsideScale = value.Value < this.MinValue || value.Value > this.MaxValue;
+			this.ScalePosition = Math.Max(0.0, Math.Min(1.0, position));
 		}
 
 		protected override void Dispose(bool disposing)
